The awaken check breaks when a config row lists the same item in more than one of its four cost slots. Instead of answering yes or no, it throws as soon as the repeated item id turns up, so a perfectly readable row makes the hero impossible to check. Such a row should be accepted, and the player should need the combined amount from all slots naming that item. Rows whose slots all name different items must keep giving the answers they give today, and slots with no item or a zero amount must still cost nothing.

The item part of CanToAwaken works in two steps. It first copies the four slots of the row, Item1 to Item4 with ItemValue1 to ItemValue4, into a dictionary keyed by item id, keeping only slots with a positive id. It then walks that dictionary and returns false on the first item the player holds too few of.

The weakness is in the first step. Each slot goes in through Dictionary.Add, and Add throws an ArgumentException when the key is already there. The code therefore assumes that no row ever names one item twice, yet nothing in these lines states or enforces that. The four slots are independent pairs of numbers, so a designer can easily fill two of them with the same id.

A concrete row shows it. Say Item1 is 1001 with ItemValue1 of 5, Item2 is 1001 with ItemValue2 of 3, and the other two slots are 0. Under the present lines the first Add stores 1001 with 5 and the second Add throws. The player's stock is never consulted, so holding 6 or 800 of the item makes no difference. With the new lines the dictionary ends up with a single entry of 1001 and 8. A player holding 6 gets false because 6 is below 8, and a player holding 8 gets true.

An ordinary row has to come out as before. Take 1001 with 5 and 1002 with 0. Today both ids are stored, the loop skips 1002 because its amount is zero, and the answer depends only on whether the player holds at least 5 of 1001. In the new version 1002 never gets an entry, and the comparison for 1001 is the same, so holding 5 passes and holding 4 fails.

The zero amount also matters for the failure itself. Today the zero test sits in the loop, after the dictionary has been built, so a row with 1001 and 5 in one slot and 1001 and 0 in another throws as well, although the second slot asks for nothing. Moving that test to the point where a slot is taken in solves this case too, and the loop can then rely on every entry being a real cost.

The smallest possible fix would be to swap Add for an indexer assignment. That stops the exception but gives a wrong answer: the later slot overwrites the earlier one, so the example row would ask for only 3 of item 1001 and let a player with 3 through. A quiet pass on too little is worse than a loud failure, so the amounts have to be added together.

Another option is to drop the dictionary and test each slot against the player's stock by itself. That also avoids the exception, but it has the same flaw in another form: a player with 5 of item 1001 satisfies the slot asking for 5 and the slot asking for 3, while the row as a whole costs 8. The dictionary keyed by id is the right shape for this check, and only the way it is filled needs to change.

Summing inline would mean repeating a lookup and an addition in four nearly identical blocks. I prefer a small private method, AddItemCost, that takes one slot into the totals, and a second one, CollectItemCosts, that feeds it the four slots of the row and hands back the result. Both are static because they need nothing beyond their arguments, and CanToAwaken keeps its signature. The body then reads as what it is, a comparison of the player's stock with a list of totals.

AddItemCost ignores a slot whose id is not positive, as the present conditions do, and also one whose amount is not positive. The present loop skips only an amount of exactly zero, so a negative one is still compared, but any stock of zero or more passes that comparison. Ignoring it gives the same answer and, more importantly, stops a mistyped negative amount from lowering the total of another slot that names the same item. The totals stay int like the amounts themselves; an overflow would need costs in the billions, which I do not consider a realistic row.

The loop gets simpler as a result. The test for a nonzero key and value goes away, since CollectItemCosts never yields such an entry, and the mark variable gives way to a direct comparison. Both calls that look up the stock, GetItemType and GetItemNumByType, stay with the same arguments, and a player holding exactly the required amount still passes.

The comments need attention too. The one above the dictionary describes keeping slots with a positive id and skipping zero amounts in the loop, which no longer matches where that happens. The header at the top of the file speaks of the item costs of a row, and it is worth saying there that they are totalled per item. The summary on CanToAwaken should carry the same rule, because whoever fills in rows or calls the method will look there first. One thing remains to be checked elsewhere: the code that actually takes the items away probably goes slot by slot, which removes the same total, but that should be confirmed.

A test should use a row with one id in two slots, 5 and 3, and pin the boundary: 7 held gives false and 8 held gives true. A second row should repeat an id with an amount of 0 in one slot and need only the other amount. A third should have four different ids and fail when any single one is short, which guards the ordinary case. The repeated id should also be tried in slots that are not neighbours, such as the first and the fourth, since the total must not depend on slot position.

@@ -1,7 +1,8 @@
 /*
  * Answers awaken questions from rows keyed by awaken level: row n holds the requirements for
  * reaching level n, so each check looks up the current level plus one. CanToAwaken combines the
- * quality test of CanAwaken with the hero and item costs of that row, and GetBackStone maps a
+ * quality test of CanAwaken with the hero and item costs of that row, where slots naming the
+ * same item count as one cost with their amounts added together, and GetBackStone maps a
  * level to a stone amount through two parallel CommonConfig arrays.
  */
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 是否能觉醒
+        /// 多个消耗栏位配置了同一道具时，按数量之和判断
         /// </summary>
         /// <param name="ens">要觉醒的英雄</param>
         public bool CanToAwaken(Player player, UnitEns ens)
@@ -78,40 +80,49 @@
                     return false;
                 }
             }
-            // Collects the costs by item id, keeping only slots with a positive id; the loop then
-            // skips zero amounts and fails on the first item the player holds fewer of than
-            // required.
-            Dictionary<int, int> items = new Dictionary<int, int>();
-            if (data.Item1 > 0)
-            {
-                items.Add(data.Item1, data.ItemValue1);
-            }
-            if (data.Item2 > 0)
-            {
-                items.Add(data.Item2, data.ItemValue2);
-            }
-            if (data.Item3 > 0)
-            {
-                items.Add(data.Item3, data.ItemValue3);
-            }
-            if (data.Item4 > 0)
-            {
-                items.Add(data.Item4, data.ItemValue4);
-            }
+            // A row may name the same item in several slots, so the player's stock is compared
+            // with one total per item id; the loop fails on the first item the player holds fewer
+            // of than that total.
+            Dictionary<int, int> items = CollectItemCosts(data);
             foreach (var item in items)
             {
-                if(item.Key != 0 && item.Value != 0)
+                var type = ItemConfigCategory.Instance.GetItemType(item.Key);
+                var num = player.GetItemNumByType(type, item.Key);
+                if (num < item.Value)
                 {
-                    var type = ItemConfigCategory.Instance.GetItemType(item.Key);
-                    var num = player.GetItemNumByType(type, item.Key);
-                    bool mark = num >= item.Value;
-                    if (!mark)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gathers the item costs of a row as one total per item id: two slots asking for 5 and 3
+        /// of the same item give a single entry of 8.
+        /// </summary>
+        private static Dictionary<int, int> CollectItemCosts(UnitAwakenConfig data)
+        {
+            Dictionary<int, int> items = new Dictionary<int, int>();
+            AddItemCost(items, data.Item1, data.ItemValue1);
+            AddItemCost(items, data.Item2, data.ItemValue2);
+            AddItemCost(items, data.Item3, data.ItemValue3);
+            AddItemCost(items, data.Item4, data.ItemValue4);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one cost slot to the totals. A slot without a positive id or without a positive
+        /// amount costs nothing and gets no entry.
+        /// </summary>
+        private static void AddItemCost(Dictionary<int, int> items, int itemId, int amount)
+        {
+            if (itemId <= 0 || amount <= 0)
+            {
+                return;
+            }
+            int total;
+            items.TryGetValue(itemId, out total);
+            items[itemId] = total + amount;
         }
 
         public static UnitAwakenConfigCategory Instance;
